Listeners on a reactive capability curve learn about its synchronous machines, initially-using machines and equivalent injections only when a whole list is replaced. Linking or unlinking a single object in the current list announces nothing, so anything that follows the curve goes stale.

The curve should let callers link and unlink one object in each of the three associations. Each real change is announced once under the existing property name, and the caller is told whether anything changed. Linking twice must not create a duplicate, and unlinking must leave no copy behind. Existing properties, the reverse sides and the serialized references stay as they are.

The curve holds three lists of resolved objects: SynchronousMachines, InitiallyUsedBySynchronousMachines and EquivalentInjection. Each setter compares the stored list with the incoming one under !=, stores it and raises a change event named after the property. That is the only moment at which a listener hears about these associations. The comment inside the EquivalentInjection setter admits the gap: adding an injection to the current list raises nothing.

The cause is that the getter hands out the plain List itself. Whoever calls Add on it talks to the list and not to the curve, and a List has no way to tell its owner. Since these associations are collections, linking one more machine is probably the most common change a model editor makes, and it is exactly the one that stays silent.

The obvious workaround does not help either. Take a curve whose SynchronousMachines holds one machine, m1. A caller runs curve.SynchronousMachines.Add(m2) and then assigns curve.SynchronousMachines back to itself to force the event. The comparison is between two references to the same List, so it is false and nothing is raised. The list holds two machines and the listener has heard nothing. Building a fresh list and assigning that one works today.

With the new members the same caller runs curve.AddSynchronousMachine(m2). The list becomes m1 and m2, "SynchronousMachines" is raised once and the call returns true. Running it a second time finds m2 already present, so the list stays at two entries, no event goes out and the result is false. That matches the spirit of the setters, which also stay quiet when nothing differs.

A second input worth following is a curve on which the list has never been set. The backing field is null, so curve.SynchronousMachines.Add(m1) ends in a NullReferenceException. AddSynchronousMachine(m1) creates the list, puts m1 in it and raises one event. RemoveSynchronousMachine(m1) on the same untouched curve returns false and leaves the field null, because asking to unlink something is no reason to create a list.

I consider changing the list type to something observable, such as ObservableCollection, and decide against it. The properties are public and typed as List, so callers that declare or assign a List would stop compiling. A collection event is also a different signal from the property event that listeners of this class already handle. Add and remove members on the curve leave every existing signature alone.

Another route is to copy the list, change the copy and push it through the setter. That reuses the existing event, but it swaps the list object under anyone who kept a reference to it, and it copies everything for each link. I prefer to change the list in place. The price is that a listener which compares list references sees the same object after the event, so it has to read the contents again. That seems the honest meaning of the event here.

The three associations need identical behaviour, so the logic goes into two private generic helpers, AddLink and RemoveLink, and the public members only name the field and the property. AddLink takes the field by ref because it may have to create the list. Creating it through the property setter instead would raise an event while the list is still empty and then a second one after the item goes in. Going through the field gives exactly one event, raised once the list already holds the new object.

Removal has a trap. The setters accept any list, so a list may arrive that holds the same machine twice. List.Remove takes out only the first match, and the caller would be told the machine is gone while it is still linked. RemoveLink therefore uses RemoveAll with EqualityComparer<T>.Default, which is the same notion of equality that Contains uses in AddLink. A list of m1, m1 and m2 becomes just m2, with one event and a result of true.

The two machine associations carry a LowerBound of 1, and it is tempting to refuse the removal of the last machine. I leave that out. The setter accepts null and an empty list already, and an editor that swaps one machine for another may well pass through an empty state. Removing the last link leaves an empty list, and the summary on SynchronousMachines says so.

The serialized side needs a clear statement. XML serialization writes the RDFReference lists, and the resolved lists are marked XmlIgnore. Adding a resolved machine does not add an entry to SynchronousMachinesRef, exactly as calling Add on the list does not today. Building a reference would mean deciding how an object is identified, which this class does nowhere, so the header comment says that the reference lists are left alone. A caller who wants the link saved still maintains the reference. No field is introduced, so the serialized shape of the class does not move.

The reverse sides stay separate too. EquivalentInjection raises its own "ReactiveCapabilityCurve" event, and SynchronousMachine has a public ReactiveCapabilityCurves list. The comment on the injection reference list states that neither side updates the other, and I keep that rule and extend the sentence to the new members. Updating both ends from here would need care about events echoing back and forth, and it would surprise code that already sets both sides by hand.

Sharing is another edge. The setter stores the list it is given without copying, so AddSynchronousMachine changes the caller's own list object as well. If the same List is assigned to both machine associations, both show the new machine while only the named property is announced. This is how in-place changes behave already, and I do not try to detect it. A null argument is likewise treated as the list treats it, as an ordinary entry, so I add no rule about it.

A test should count events per property name. It should pin one event and true for a first link, none and false for a repeat, creation from a null list, and one event for unlinking an object held twice. It should also check that unlinking the last machine leaves an empty list and not null, that the list object stays the same across a link, that InitiallyUsedBySynchronousMachines is untouched when a separate SynchronousMachines list changes, and that the reference lists do not move.

@@ -4,7 +4,10 @@
  * equivalent injections. The two scalar values are serialized directly. Each link appears twice:
  * once as an RDFReference list that XML serialization writes, and once as an XML-ignored list of
  * resolved objects. Setters replace whole values or lists and raise a change event named after the
- * property, and only when the value differs under !=.
+ * property, and only when the value differs under !=. Each list of resolved objects also has an Add
+ * and a Remove method. These change the current list in place and raise the same event, and only
+ * when the list really changes. They leave the RDFReference lists as they are, so a link that is to
+ * be serialized needs its reference as well.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Two separate machine lists are kept. A machine may appear in either one, both or
-        /// neither, and nothing here relates them.
+        /// neither, and nothing here relates them. Each Add and Remove method works on the one list
+        /// it names.
         /// </summary>
         private List<SynchronousMachine> SynchronousMachinesField;
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// This association carries LowerBound 1, while coolantTemperature and EquivalentInjection
-        /// carry 0. The setter itself still accepts null or an empty list.
+        /// carry 0. The setter itself still accepts null or an empty list, and
+        /// RemoveSynchronousMachine may take out the last machine, which leaves an empty list.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlIgnore]
@@ -97,11 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Links one machine and raises "SynchronousMachines". Returns false, and raises nothing,
+        /// when the machine is already in the list.
+        /// </summary>
+        public bool AddSynchronousMachine(SynchronousMachine machine)
+        {
+            return this.AddLink(ref this.SynchronousMachinesField, machine, "SynchronousMachines");
+        }
+
+        /// <summary>
+        /// Unlinks one machine and raises "SynchronousMachines". Returns false, and raises nothing,
+        /// when the machine is not in the list.
+        /// </summary>
+        public bool RemoveSynchronousMachine(SynchronousMachine machine)
+        {
+            return this.RemoveLink(this.SynchronousMachinesField, machine, "SynchronousMachines");
+        }
+
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ReactiveCapabilityCurve.InitiallyUsedBySynchronousMachines")]
         public List<RDFReference> InitiallyUsedBySynchronousMachinesRef { get; set; }
 
         /// <summary>
-        /// This also carries LowerBound 1. It is independent of SynchronousMachines above.
+        /// This also carries LowerBound 1. It is independent of SynchronousMachines above, and has
+        /// its own Add and Remove methods.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlIgnore]
@@ -122,8 +146,27 @@
         }
 
         /// <summary>
+        /// Links one initially using machine and raises "InitiallyUsedBySynchronousMachines".
+        /// Returns false, and raises nothing, when the machine is already in the list.
+        /// </summary>
+        public bool AddInitiallyUsedBySynchronousMachine(SynchronousMachine machine)
+        {
+            return this.AddLink(ref this.InitiallyUsedBySynchronousMachinesField, machine, "InitiallyUsedBySynchronousMachines");
+        }
+
+        /// <summary>
+        /// Unlinks one initially using machine and raises "InitiallyUsedBySynchronousMachines".
+        /// Returns false, and raises nothing, when the machine is not in the list.
+        /// </summary>
+        public bool RemoveInitiallyUsedBySynchronousMachine(SynchronousMachine machine)
+        {
+            return this.RemoveLink(this.InitiallyUsedBySynchronousMachinesField, machine, "InitiallyUsedBySynchronousMachines");
+        }
+
+        /// <summary>
         /// This is the reverse side of EquivalentInjection.ReactiveCapabilityCurve. Neither side
-        /// updates the other.
+        /// updates the other, and AddEquivalentInjection and RemoveEquivalentInjection change only
+        /// the list of this curve.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ReactiveCapabilityCurve.EquivalentInjection")]
         public List<RDFReference> EquivalentInjectionRef { get; set; }
@@ -138,8 +181,8 @@
             }
             set
             {
-                // Replacing the list raises "EquivalentInjection". Adding an injection to the
-                // current list raises nothing.
+                // Replacing the list raises "EquivalentInjection", and so do AddEquivalentInjection
+                // and RemoveEquivalentInjection. Changing the list directly raises nothing.
                 if ((this.EquivalentInjectionField != value))
                 {
                     this.EquivalentInjectionField = value;
@@ -147,5 +190,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links one injection and raises "EquivalentInjection". Returns false, and raises nothing,
+        /// when the injection is already in the list.
+        /// </summary>
+        public bool AddEquivalentInjection(EquivalentInjection injection)
+        {
+            return this.AddLink(ref this.EquivalentInjectionField, injection, "EquivalentInjection");
+        }
+
+        /// <summary>
+        /// Unlinks one injection and raises "EquivalentInjection". Returns false, and raises
+        /// nothing, when the injection is not in the list.
+        /// </summary>
+        public bool RemoveEquivalentInjection(EquivalentInjection injection)
+        {
+            return this.RemoveLink(this.EquivalentInjectionField, injection, "EquivalentInjection");
+        }
+
+        /// <summary>
+        /// The list is created here and not through the property, so that a first link raises one
+        /// event and raises it when the item is already in the list.
+        /// </summary>
+        private bool AddLink<T>(ref List<T> links, T item, string propertyName)
+        {
+            if (links == null)
+            {
+                links = new List<T>();
+            }
+            if (links.Contains(item))
+            {
+                return false;
+            }
+            links.Add(item);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// A list given to a setter may hold the same item twice, so every occurrence is taken out.
+        /// </summary>
+        private bool RemoveLink<T>(List<T> links, T item, string propertyName)
+        {
+            if (links == null || links.RemoveAll(link => EqualityComparer<T>.Default.Equals(link, item)) == 0)
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
     }
 }
